Setting up or playing a battle can fail in ways that are hard to trace. If a side's troop list adds up to no HP at all, for example because a troop prefab has an initHP of 0, building the troop lists loops forever and the scene freezes with no message. When an order names a troop that cannot be found, the game fails later with a bare null reference. An order with an unknown action is silently ignored. Each of these should stop with a clear message that names the list, order or action involved.

generateTroops turns each side's life into a list of troop ids. It repeats whole passes over redTroopList or blueTroopList, and each pass subtracts every troop's initHP, until initLife is zero or below. The method's summary already says the loop only ends when the list's initHP values sum to more than zero. Nothing enforces that. An empty list, or one whose troops have an initHP of 0 or less, leaves initLife unchanged or growing. The while loop then runs forever inside Start, and the whole game hangs with nothing in the log. That is the worst failure in this class. A misconfigured troop object is easy to make, and a freeze gives no hint about which side or which value is at fault.

I want that case to become an exception with a useful message, raised before the loop starts. Before each while loop I sum the initHP of the list that loop is about to walk. If life still needs covering and the sum is zero or less, I throw an InvalidOperationException. The message names the list, its troop count, the total initHP and the life it could not cover. I do the check only when initLife is above zero. A life of 0, which a stored QuestionNo of 0 would give, skips the loop today without touching the list, and it must keep doing that.

Take a red list holding one troop with initHP 0 and a life of 10. Today the first loop never terminates. With the check, Start stops with a message saying the 1 troops in redTroopList have a total initHP of 0, so a life of 10 can never be covered. initBattleField is then not reached. In the summary example of life 10 and three troops of HP 2, the sum is 6. The check passes and the loop yields six ids as before.

The check looks at the list the loop actually iterates, not at the side the ids end up on. In Practice with PlaySide "Red" the red objects fill blueTroopInfo, sized by blue life, and that path is checked the same way. So the message naming redTroopList stays accurate. The summary sentence about the loop ending only for a positive sum becomes misleading, so I reword it to describe the exception.

I considered guarding the inner loop with a pass counter or breaking when a pass removes no life. That would leave a half-built troop list and hide the misconfiguration. Raising in Start is clearer. Unity logs the exception with its message, and nothing downstream runs on broken data.

handleAttackOrder is the second weak spot. It looks up activeSubject and passiveObject by id and uses them straight away. When onCorrectAnswerReceived gets no available troop id for a side, or is given a player that is neither Blue nor Red, the ids stay unset. The lookup probably returns null then, and the first sign is a NullReferenceException at passiveObject.player or activeSubject.hitTarget. I add a check that activeSubject was found for every order, and a check that passiveObject was found for attack orders only. turnon and turnoff leave passiveObjectId unset on purpose, so passiveObject stays optional for them. Both checks throw an InvalidOperationException that carries the id and the order's json, which the method already logs in its first line. The shield retargeting after that is not touched.

An action other than attack, turnon or turnoff currently falls through all three branches and is dropped silently. Every order built in this class uses one of those three. But handleAttackOrder is public, so I add a final else that throws an ArgumentException naming the unknown action. A caller would notice two things. Orders with a missing troop now raise InvalidOperationException instead of NullReferenceException, and unknown actions now raise instead of being ignored. Valid orders behave exactly as before.

Tests should cover several cases. A red or blue list whose initHP sums to zero, and an empty list, should make generateTroops throw rather than hang. A life of 0 with an empty list should still pass. The HP 2 example should still give six ids. An attack order whose passiveObjectId names no troop should throw with that id in the message. A turnon order with no passive id should still call turnOn. An order with an unknown action should throw.

@@ -141,8 +141,8 @@
     /// Each side's life is converted into a troop id list by repeating whole passes over that
     /// side's troop objects. Each pass adds every troop id and subtracts its initHP, until the life
     /// drops to zero or below. For example, life 10 with three troops of HP 2 ends after two passes
-    /// at -2 and yields six ids. The loop ends only if the list's initHP values sum to more than
-    /// zero.
+    /// at -2 and yields six ids. If a side still needs life but its list's initHP values sum to
+    /// zero or less, an InvalidOperationException names that list instead of looping forever.
     /// </summary>
     void generateTroops()
     {
@@ -160,6 +160,19 @@
             initLife = blueProfile.initLife;
         }
 
+        if (initLife > 0)
+        {
+            int redTroopHP = 0;
+            foreach (TroopObject troop in redTroopList)
+            {
+                redTroopHP += troop.initHP;
+            }
+            if (redTroopHP <= 0)
+            {
+                throw new InvalidOperationException("BattleController: the " + redTroopList.Count + " troops in redTroopList have a total initHP of " + redTroopHP + ", so a life of " + initLife + " can never be covered");
+            }
+        }
+
         while (initLife > 0)
         {
             foreach (TroopObject troop in redTroopList)
@@ -182,6 +195,19 @@
         if (DataHelper.CurrentPlayMode == "Practice" && PlayerPrefs.GetString("PlaySide", "Red") == "Red")
         {
             initLife = redProfile.initLife;
+        }
+
+        if (initLife > 0)
+        {
+            int blueTroopHP = 0;
+            foreach (TroopObject troop in blueTroopList)
+            {
+                blueTroopHP += troop.initHP;
+            }
+            if (blueTroopHP <= 0)
+            {
+                throw new InvalidOperationException("BattleController: the " + blueTroopList.Count + " troops in blueTroopList have a total initHP of " + blueTroopHP + ", so a life of " + initLife + " can never be covered");
+            }
         }
 
         while (initLife > 0)
@@ -374,11 +400,19 @@
         Debug.Log(order.toJson());
         TroopObject activeSubject = battlefield.getTroopById(order.activeSubjectId);
         TroopObject passiveObject = battlefield.getTroopById(order.passiveObjectId);
+        if (activeSubject == null)
+        {
+            throw new InvalidOperationException("BattleController: no acting troop with id '" + order.activeSubjectId + "' for order " + order.toJson());
+        }
         // Attacks aimed at an invincible side are retargeted to that side's shield troop. The
         // target is marked with beingTargeted before the attacker's hitTarget runs. For turnon and
         // turnoff, only the active subject is used.
         if (order.action == "attack")
         {
+            if (passiveObject == null)
+            {
+                throw new InvalidOperationException("BattleController: no target troop with id '" + order.passiveObjectId + "' for order " + order.toJson());
+            }
             if (passiveObject.player == GameController.playerEnum.Blue)
             {
                 if (blueProfile.isInvincible)
@@ -406,6 +440,10 @@
         else if (order.action == "turnoff")
         {
             activeSubject.turnOff();
+        }
+        else
+        {
+            throw new ArgumentException("BattleController: unknown order action '" + order.action + "' in " + order.toJson());
         }
     }
 
